The mid-boss keeps summoning monsters after its time runs out. While it flies off to the right, its periodic summon timer keeps counting down, so a random monster can appear as the boss leaves. That includes the very frame the boss removes itself. The summons should stop once the boss starts leaving, just as they already stop while it dies. A retreating boss should not leave new enemies behind.

The periodic summon at the end of Update runs whenever the state is neither DESTROYING nor DESTROY. That condition covers every other state, including GOAWAY. When the countdown expires in WAIT, the boss switches to GOAWAY, gets a target x of 700 and a speed of -120. It then drifts right for several seconds. Throughout that drift mRecallMonsterTime keeps falling, and each time it reaches zero SpawnRandomMonster fires. A second path goes through the GOAWAY branch itself. When x passes 700, it sets the state to NONE, raises OnDestroyPub and calls DestroyImmediate, but it does not return. Execution falls through to the summon block, where NONE also passes the check. So on that last frame the timer still ticks and can still spawn a monster for a boss that no longer exists.

For example, take a boss sitting at x 300 when the countdown hits zero. At 120 units per second it needs about 3.3 s to pass 700. If its summon timer has 2 s left at that moment, the present code spawns a random monster roughly two seconds into the retreat. The player has already "lost" the boss at that point. With the fix, the timer stops the moment the state becomes GOAWAY, and no monster appears during the exit.

The DESTROY branch already ends with a return after DestroyImmediate. I give the GOAWAY exit the same return, so nothing after removal runs on a destroyed object. That alone closes the last-frame case but not the retreat. I also widen the summon condition to exclude GOAWAY and NONE alongside the two dying states. I considered a range comparison on the enum, MOVETO through ACTION, because the y-tracking check already compares enum values that way. But the enum comment warns that the order matters, and I would rather not add a second dependency on it. Explicit inequality checks keep the intent readable and stay correct if the enum is reordered.

Some cases are deliberately left alone. A boss whose countdown expires mid-attack or mid-ACTION is still fighting until it returns to WAIT, so it keeps summoning until then. That matches its current behaviour. The WAIT-to-GOAWAY switch and the summon check happen in the same frame, and the summon check comes later, so the summon is already skipped on that transition frame. A boss killed during its retreat moves to DESTROYING, which was already excluded. The freeze check still returns before the summon block, so freezing continues to pause the timer. Summons during the initial MOVETO entry and after a charge re-entry are unchanged.

A play test should give a boss a short time_countdown and a call_rate shorter than its exit time. It should let the countdown expire and count monsters under the mob root from the GOAWAY transition until the boss is gone. The count should not grow. A second check can confirm that a boss killed normally still summons on schedule up to its death.

@@ -505,6 +505,9 @@
 					OnDestroyPub();
 				}
 				DestroyImmediate( gameObject );
+				// As in the DESTROY branch, nothing below may run for a boss that has just been
+				// removed, so the summon timer cannot fire on this last frame.
+				return;
 			}
 		}
 
@@ -550,12 +553,19 @@
 			}
 		}
 
-		if( ( WSMiddleBossMonBehaviour.eWSBOSSSTATE.BOSSSTATE_DESTROYING  != mBossState ) &&
+		// Summoning belongs to the fight only. Once the boss is leaving (GOAWAY), dying
+		// (DESTROYING, DESTROY) or already removed (NONE), the timer no longer runs, so no
+		// monster appears while or after the boss goes away. The states are listed one by one
+		// so that this check does not depend on the enum order.
+		if( ( WSMiddleBossMonBehaviour.eWSBOSSSTATE.BOSSSTATE_NONE  != mBossState ) &&
+			( WSMiddleBossMonBehaviour.eWSBOSSSTATE.BOSSSTATE_GOAWAY  != mBossState ) &&
+			( WSMiddleBossMonBehaviour.eWSBOSSSTATE.BOSSSTATE_DESTROYING  != mBossState ) &&
 			( WSMiddleBossMonBehaviour.eWSBOSSSTATE.BOSSSTATE_DESTROY  != mBossState ) )
 		{
 			//定期的にデータに記載している時間ごとに
 			mRecallMonsterTime -= Time.deltaTime;
-			// Each time call_rate seconds pass, one random monster is spawned.
+			// Each time call_rate seconds pass while the boss is still fighting, one random
+			// monster is spawned.
 			if( mRecallMonsterTime <= 0.0f )
 			{
 				mRecallMonsterTime = mBossData.call_rate;
